The CRM marketing activity summary always prints two sets of amounts for leads and for opportunities: the plain amounts, then the same figures again as FX amounts. A page that works with only one of the two sets has no way to drop the other, so the reader gets twice the rows with near-identical captions. Let the hosting page choose whether both sets, only the plain amounts or only the FX amounts appear, in the lead and opportunity amount tables alike. The choice should survive postbacks, and pages that say nothing must look as they do now.

The lead amount table and the opportunity amount table are built to the same pattern. Each gets four plain rows, then an empty HtmlTableRow, then four FX rows with their own captions and value labels. Every one of those rows goes in without any condition, so a page that hosts this summary gets all nine rows in each table whether it needs them or not.

The reason there is no easy way out from the outside is that the rows are anonymous. AddValueRow creates its HtmlTableRow as a local and returns nothing, and the divider row is created inline in the Rows.Add call. The label fields are reachable, but hiding a caption and a value label would leave the row and its two cells behind, still carrying the highlight class. What has to be switched is the row itself, so the first need is to keep hold of the rows.

The two sets stand on equal terms. Each block starts with RowHighlight, alternates, and closes with TotalRowHighlight, so either one reads correctly on its own. That is why I prefer a three-way choice to a simple flag that hides the FX rows. A flag covers the page that has no use for FX figures but not the page that works only with them, and two independent flags would allow the senseless combination of neither. A small enum with All, MainOnly and FXOnly says exactly what is permitted.

I considered leaving the rows out of the table altogether when they are not wanted. That looks cheaper, but it is risky here. The value labels are protected fields, and the code that fills them probably assigns to every one of them, so skipping their creation would turn those assignments into null references. It would also make the shape of the control tree depend on a setting, which is awkward for view state. Creating everything as now and setting Visible to false on the unwanted rows avoids both, and an invisible server control emits no markup.

Timing is the subtle part. The choice can arrive as an attribute in the page markup or be set later from code, and the rows may or may not exist at that moment, because they are created inside templates and it still has to be checked when the group control instantiates its own. I therefore handle both orders. Each row takes its visibility from the current choice when it is added, and the property setter goes over all rows registered so far. Whichever happens first, the result is the same.

An alternative would be to apply the choice in one go just before rendering, by overriding OnPreRender. Since this is a partial class, the other half may well have its own override or page-event handler, and a second override would not compile. Applying the choice in the setter and at creation needs no lifecycle hook, and it means the rows already have their right state while other code runs.

The choice has to outlive a postback when code sets it only on the first request. Keeping it in ViewState does that for the property, and a row whose visibility changes after tracking has begun saves that change itself, so the two agree after reload. A choice given in markup is simply assigned again on every request. I store the value as an int instead of the enum, so the saved state does not carry the name of a type nested in this control.

Take the lead table with the choice MainOnly. At present it renders Open, Lost, Qualified and Total amounts, an empty tr, and then the four FX rows: nine rows in all. With the new code the four plain rows stay visible, while the divider and the four FX rows are marked invisible, so four rows come out, ending in the one with the total highlight.

Take the opportunity table with FXOnly. Nine rows come out today here too. With the new code the plain rows and the divider are hidden and what remains is FX Sold, FX Open, FX Lost and FX Total, in that order, the first one highlighted as it is now. The order of Sold before Open differs from the plain block, but it is the existing order and nothing in this request asks for it to change.

The divider deserves its own treatment. It belongs to neither set and only makes sense between two visible ones, so it is shown only when both sets are. Left alone, it would put an empty tr at the end of the table under MainOnly or ahead of the FX rows under FXOnly. Registering dividers in a separate list keeps that rule in one place for both tables.

When nobody sets anything, the getter finds no stored value and answers All. Both helper conditions are then true, every row is created visible, and the rows, classes and captions are the same as before. An undefined value, say 7 cast to the enum, would otherwise count as showing everything, since it equals neither of the two restricting members. The setter rejects it with ArgumentOutOfRangeException, so a mistake in code surfaces where it is made.

AddValueRow has to hand back the row it builds. Callers that use it as a plain statement, as the count tables probably do, keep compiling because an unused return value is legal. The amount tables go through two thin wrappers that register the row in the right list and set its visibility. I prefer wrappers to an extra parameter on AddValueRow, which would burden callers that have no second set to choose between.

One consequence for the code that works with the labels is that Visible on a label inside a hidden row answers false, since ASP.NET takes the parents into account. Code that merely assigns values is not affected, but anything that branches on that property should be checked. The charts are deliberately outside the choice: which figures they plot is decided by whoever supplies their data, and the summary comment on the property says so.

A test should render the control once per choice and check the rows of both amount tables: nine value and divider rows by default, the four plain ones for MainOnly, the four FX ones for FXOnly. It should set the choice both before and after the rows exist, go back from MainOnly to All and expect everything again, and confirm that a choice made in code on the first request still holds after a postback. It should also assign an FX value label while its row is hidden and expect no exception, and assign an undefined enum value and expect one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -11,6 +13,18 @@
     private const string TotalRowHighlight = "tableTotalRowHighLight";
     private const string DefaultCaptionText = "Open Opportunity Count";
     private const string ChartImageFolder = "~/NImages/ChartImages/";
+    private const string AmountRowsKey = "AmountRows";
+
+    public enum AmountRowSelection
+    {
+        All,
+        MainOnly,
+        FXOnly
+    }
+
+    private readonly List<HtmlTableRow> mainAmountRows = new List<HtmlTableRow>();
+    private readonly List<HtmlTableRow> fxAmountRows = new List<HtmlTableRow>();
+    private readonly List<HtmlTableRow> amountSpacerRows = new List<HtmlTableRow>();
 
     protected LanguageBagExtender RcLangBagExtSaleSumMainInfo;
     protected UpdatePanel updSaleSumMainInfo;
@@ -85,6 +99,38 @@
     protected RCDBNumberLabel RCDBNLabelFXLostOpportunityAmount;
     protected RCDBNumberLabel RCDBNLabelFXTotalOpportunityAmount;
 
+    /// <summary>
+    /// Selects the rows shown in the lead and opportunity amount tables.
+    /// Only the value rows are switched; the charts are not affected.
+    /// </summary>
+    public AmountRowSelection AmountRows
+    {
+        get
+        {
+            object saved = ViewState[AmountRowsKey];
+            return saved == null ? AmountRowSelection.All : (AmountRowSelection)(int)saved;
+        }
+        set
+        {
+            if (value < AmountRowSelection.All || value > AmountRowSelection.FXOnly)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            ViewState[AmountRowsKey] = (int)value;
+            ApplyAmountRows();
+        }
+    }
+
+    private bool ShowsMainAmounts
+    {
+        get { return AmountRows != AmountRowSelection.FXOnly; }
+    }
+
+    private bool ShowsFXAmounts
+    {
+        get { return AmountRows != AmountRowSelection.MainOnly; }
+    }
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -163,37 +209,37 @@
 
         RCLabelOpenLeadAmount = CreateCaptionLabel("OpenLeadAmount", "RCLabelOpenLeadAmount", DefaultCaptionText);
         RCDBNLabelOpenLeadAmount = CreateValueLabel("OpenLeadAmount", "RCDBNLabelOpenLeadAmount");
-        AddValueRow(tblLeadAmountInfo, RowHighlight, RCLabelOpenLeadAmount, RCDBNLabelOpenLeadAmount);
+        AddMainAmountRow(tblLeadAmountInfo, RowHighlight, RCLabelOpenLeadAmount, RCDBNLabelOpenLeadAmount);
 
         RCLabelLostLeadAmount = CreateCaptionLabel("LostLeadAmount", "RCLabelLostLeadAmount", DefaultCaptionText);
         RCDBNLabelLostLeadAmount = CreateValueLabel("LostLeadAmount", "RCDBNLabelLostLeadAmount");
-        AddValueRow(tblLeadAmountInfo, null, RCLabelLostLeadAmount, RCDBNLabelLostLeadAmount);
+        AddMainAmountRow(tblLeadAmountInfo, null, RCLabelLostLeadAmount, RCDBNLabelLostLeadAmount);
 
         RCLabelQualifiedLeadAmount = CreateCaptionLabel("QualifiedLeadAmount", "RCLabelQualifiedLeadAmount", DefaultCaptionText);
         RCDBNLabelQualifiedLeadAmount = CreateValueLabel("QualifiedLeadAmount", "RCDBNLabelQualifiedLeadAmount");
-        AddValueRow(tblLeadAmountInfo, RowHighlight, RCLabelQualifiedLeadAmount, RCDBNLabelQualifiedLeadAmount);
+        AddMainAmountRow(tblLeadAmountInfo, RowHighlight, RCLabelQualifiedLeadAmount, RCDBNLabelQualifiedLeadAmount);
 
         RCLabelTotalLeadAmount = CreateCaptionLabel("TotalLeadAmount", "RCLabelTotalLeadAmount", DefaultCaptionText);
         RCDBNLabelTotalLeadAmount = CreateValueLabel("TotalLeadAmount", "RCDBNLabelTotalLeadAmount");
-        AddValueRow(tblLeadAmountInfo, TotalRowHighlight, RCLabelTotalLeadAmount, RCDBNLabelTotalLeadAmount);
-
-        tblLeadAmountInfo.Rows.Add(new HtmlTableRow());
+        AddMainAmountRow(tblLeadAmountInfo, TotalRowHighlight, RCLabelTotalLeadAmount, RCDBNLabelTotalLeadAmount);
+
+        AddAmountSpacerRow(tblLeadAmountInfo);
 
         RCLabelOpenLeadAmountFX = CreateCaptionLabel("FXOpenLeadAmount", "RCLabelOpenLeadAmountFX", DefaultCaptionText);
         RCDBNLabelFXOpenLeadAmount = CreateValueLabel("FXOpenLeadAmount", "RCDBNLabelFXOpenLeadAmount");
-        AddValueRow(tblLeadAmountInfo, RowHighlight, RCLabelOpenLeadAmountFX, RCDBNLabelFXOpenLeadAmount);
+        AddFXAmountRow(tblLeadAmountInfo, RowHighlight, RCLabelOpenLeadAmountFX, RCDBNLabelFXOpenLeadAmount);
 
         RCLabelLostLeadAmountFX = CreateCaptionLabel("FXLostLeadAmount", "RCLabelLostLeadAmountFX", DefaultCaptionText);
         RCDBNLabelFXLostLeadAmount = CreateValueLabel("FXLostLeadAmount", "RCDBNLabelFXLostLeadAmount");
-        AddValueRow(tblLeadAmountInfo, null, RCLabelLostLeadAmountFX, RCDBNLabelFXLostLeadAmount);
+        AddFXAmountRow(tblLeadAmountInfo, null, RCLabelLostLeadAmountFX, RCDBNLabelFXLostLeadAmount);
 
         RCLabelQualifiedLeadAmountFX = CreateCaptionLabel("FXQualifiedLeadAmount", "RCLabelQualifiedLeadAmountFX", DefaultCaptionText);
         RCDBNLabelFXQualifiedLeadAmount = CreateValueLabel("FXQualifiedLeadAmount", "RCDBNLabelFXQualifiedLeadAmount");
-        AddValueRow(tblLeadAmountInfo, RowHighlight, RCLabelQualifiedLeadAmountFX, RCDBNLabelFXQualifiedLeadAmount);
+        AddFXAmountRow(tblLeadAmountInfo, RowHighlight, RCLabelQualifiedLeadAmountFX, RCDBNLabelFXQualifiedLeadAmount);
 
         RCLabelTotalLeadAmountFX = CreateCaptionLabel("FXTotalLeadAmount", "RCLabelTotalLeadAmountFX", DefaultCaptionText);
         RCDBNLabelFXTotalLeadAmount = CreateValueLabel("FXTotalLeadAmount", "RCDBNLabelFXTotalLeadAmount");
-        AddValueRow(tblLeadAmountInfo, TotalRowHighlight, RCLabelTotalLeadAmountFX, RCDBNLabelFXTotalLeadAmount);
+        AddFXAmountRow(tblLeadAmountInfo, TotalRowHighlight, RCLabelTotalLeadAmountFX, RCDBNLabelFXTotalLeadAmount);
 
         container.Controls.Add(tblLeadAmountInfo);
     }
@@ -229,37 +275,37 @@
 
         RCLabelOpenOpportunityAmount = CreateCaptionLabel("OpenOpportunityAmount", "RCLabelOpenOpportunityAmount", DefaultCaptionText);
         RCDBNLabelOpenOpportunityAmount = CreateValueLabel("OpenOpportunityAmount", "RCDBNLabelOpenOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, RowHighlight, RCLabelOpenOpportunityAmount, RCDBNLabelOpenOpportunityAmount);
+        AddMainAmountRow(tblOpportunityAmountInfo, RowHighlight, RCLabelOpenOpportunityAmount, RCDBNLabelOpenOpportunityAmount);
 
         RCLabelSoldOpportunityAmount = CreateCaptionLabel("SoldOpportunityAmount", "RCLabelSoldOpportunityAmount", DefaultCaptionText);
         RCDBNLabelSoldOpportunityAmount = CreateValueLabel("SoldOpportunityAmount", "RCDBNLabelSoldOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, null, RCLabelSoldOpportunityAmount, RCDBNLabelSoldOpportunityAmount);
+        AddMainAmountRow(tblOpportunityAmountInfo, null, RCLabelSoldOpportunityAmount, RCDBNLabelSoldOpportunityAmount);
 
         RCLabelLostOpportunityAmount = CreateCaptionLabel("LostOpportunityAmount", "RCLabelLostOpportunityAmount", DefaultCaptionText);
         RCDBNLabelLostOpportunityAmount = CreateValueLabel("LostOpportunityAmount", "RCDBNLabelLostOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, RowHighlight, RCLabelLostOpportunityAmount, RCDBNLabelLostOpportunityAmount);
+        AddMainAmountRow(tblOpportunityAmountInfo, RowHighlight, RCLabelLostOpportunityAmount, RCDBNLabelLostOpportunityAmount);
 
         RCLabelTotalOpportunityAmount = CreateCaptionLabel("TotalOpportunityAmount", "RCLabelTotalOpportunityAmount", DefaultCaptionText);
         RCDBNLabelTotalOpportunityAmount = CreateValueLabel("TotalOpportunityAmount", "RCDBNLabelTotalOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, TotalRowHighlight, RCLabelTotalOpportunityAmount, RCDBNLabelTotalOpportunityAmount);
-
-        tblOpportunityAmountInfo.Rows.Add(new HtmlTableRow());
+        AddMainAmountRow(tblOpportunityAmountInfo, TotalRowHighlight, RCLabelTotalOpportunityAmount, RCDBNLabelTotalOpportunityAmount);
+
+        AddAmountSpacerRow(tblOpportunityAmountInfo);
 
         RCLabelSoldOpportunityAmountFX = CreateCaptionLabel("FXSoldOpportunityAmount", "RCLabelSoldOpportunityAmountFX", DefaultCaptionText);
         RCDBNLabelFXSoldOpportunityAmount = CreateValueLabel("FXSoldOpportunityAmount", "RCDBNLabelFXSoldOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, RowHighlight, RCLabelSoldOpportunityAmountFX, RCDBNLabelFXSoldOpportunityAmount);
+        AddFXAmountRow(tblOpportunityAmountInfo, RowHighlight, RCLabelSoldOpportunityAmountFX, RCDBNLabelFXSoldOpportunityAmount);
 
         RCLabelOpenOpportunityAmountFX = CreateCaptionLabel("FXOpenOpportunityAmount", "RCLabelOpenOpportunityAmountFX", DefaultCaptionText);
         RCDBNLabelFXOpenOpportunityAmount = CreateValueLabel("FXOpenOpportunityAmount", "RCDBNLabelFXOpenOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, null, RCLabelOpenOpportunityAmountFX, RCDBNLabelFXOpenOpportunityAmount);
+        AddFXAmountRow(tblOpportunityAmountInfo, null, RCLabelOpenOpportunityAmountFX, RCDBNLabelFXOpenOpportunityAmount);
 
         RCLabelLostOpportunityAmountFX = CreateCaptionLabel("FXLostOpportunityAmount", "RCLabelLostOpportunityAmountFX", DefaultCaptionText);
         RCDBNLabelFXLostOpportunityAmount = CreateValueLabel("FXLostOpportunityAmount", "RCDBNLabelFXLostOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, RowHighlight, RCLabelLostOpportunityAmountFX, RCDBNLabelFXLostOpportunityAmount);
+        AddFXAmountRow(tblOpportunityAmountInfo, RowHighlight, RCLabelLostOpportunityAmountFX, RCDBNLabelFXLostOpportunityAmount);
 
         RCLabelTotalOpportunityAmountFX = CreateCaptionLabel("FXTotalOpportunityAmount", "RCLabelTotalOpportunityAmountFX", DefaultCaptionText);
         RCDBNLabelFXTotalOpportunityAmount = CreateValueLabel("FXTotalOpportunityAmount", "RCDBNLabelFXTotalOpportunityAmount");
-        AddValueRow(tblOpportunityAmountInfo, TotalRowHighlight, RCLabelTotalOpportunityAmountFX, RCDBNLabelFXTotalOpportunityAmount);
+        AddFXAmountRow(tblOpportunityAmountInfo, TotalRowHighlight, RCLabelTotalOpportunityAmountFX, RCDBNLabelFXTotalOpportunityAmount);
 
         container.Controls.Add(tblOpportunityAmountInfo);
     }
@@ -341,7 +387,44 @@
         return label;
     }
 
-    private static void AddValueRow(HtmlTable table, string cssClass, RCLabel caption, RCDBNumberLabel value)
+    private void AddMainAmountRow(HtmlTable table, string cssClass, RCLabel caption, RCDBNumberLabel value)
+    {
+        HtmlTableRow row = AddValueRow(table, cssClass, caption, value);
+        row.Visible = ShowsMainAmounts;
+        mainAmountRows.Add(row);
+    }
+
+    private void AddFXAmountRow(HtmlTable table, string cssClass, RCLabel caption, RCDBNumberLabel value)
+    {
+        HtmlTableRow row = AddValueRow(table, cssClass, caption, value);
+        row.Visible = ShowsFXAmounts;
+        fxAmountRows.Add(row);
+    }
+
+    private void AddAmountSpacerRow(HtmlTable table)
+    {
+        HtmlTableRow spacer = new HtmlTableRow();
+        spacer.Visible = ShowsMainAmounts && ShowsFXAmounts;
+        table.Rows.Add(spacer);
+        amountSpacerRows.Add(spacer);
+    }
+
+    private void ApplyAmountRows()
+    {
+        SetRowsVisible(mainAmountRows, ShowsMainAmounts);
+        SetRowsVisible(fxAmountRows, ShowsFXAmounts);
+        SetRowsVisible(amountSpacerRows, ShowsMainAmounts && ShowsFXAmounts);
+    }
+
+    private static void SetRowsVisible(List<HtmlTableRow> rows, bool visible)
+    {
+        foreach (HtmlTableRow row in rows)
+        {
+            row.Visible = visible;
+        }
+    }
+
+    private static HtmlTableRow AddValueRow(HtmlTable table, string cssClass, RCLabel caption, RCDBNumberLabel value)
     {
         HtmlTableRow row = new HtmlTableRow();
         if (cssClass != null)
@@ -359,6 +442,7 @@
         row.Cells.Add(valueCell);
 
         table.Rows.Add(row);
+        return row;
     }
     #endregion
 }
